The chain lightning falls apart when one of its units disappears mid-cast. If the primary target is gone, the node reports failure and every remaining jump is lost. If a later unit goes before it is struck, its link is hidden and so is any link that starts from it, so one vanished enemy can cost two hits. A beam also blinks out when the unit it just struck vanishes. The chain should carry on instead: jump from where the lost unit last stood, strike another eligible enemy within chain range if an unstruck secondary target is lost, and let beams finish their display time.

The chain is planned up front and then played back over time, one link per `chain_delay`. Each `Link` holds weak references to its source and target, and `UpdateLinks` reads both every frame. If either one is null, the beam is deactivated and the loop moves on before it reaches the timers, the hit, or the write back into `chain`. So a link with a missing unit is frozen for as long as that unit is missing.

That is harsh, because a unit in the middle of the chain has two roles. It is the target of one link and can be the source of others. Losing it silences the link that was meant to strike it and also every link that starts from it, even though the targets of those later links may be perfectly healthy.

The primary target is worse still. `execute` begins with `if (primary_target == null) { return BHS.FAILURE; }`. The field's comment explains this as the case where nothing resolves, but `Unit` is used here as a component, so a destroyed primary compares equal to null as well. The primary is the first unit struck and so the most likely to die during the cast. If the game removes units soon after death, which it probably does in some situations, a killing blow on the primary cancels the whole rest of the chain.

Take two links, the caster to A with `chain_ttl` 0 and A to B with `chain_ttl` 0.2, where A is the primary and is removed 0.1 seconds in. Under the present lines the next `execute` sees a null `primary_target` and returns `FAILURE`, so B is never touched. Under the new lines `execute` only fails when `chain` is empty. The second link runs its timer down, starts its beam at the last recorded centre of A, and strikes B once its 0.2 seconds are up.

Now keep A alive and let B go at 0.1, with a third link from B to C due at 0.4. At present the A to B link is hidden because its target is null, and the B to C link is hidden because its source is null, so neither hit lands. In the new version, when the second link comes due it looks around A's last position. If D stands 3 units away and E stands 5 units away, both eligible and within `chain_radius`, D is chosen and struck. The third link then starts from D and strikes C at 0.4.

To make this work a link needs to know which earlier link it continues, not just which unit it starts from. A weak reference to a lost unit says nothing about where it was or who replaced it. I therefore store `source_idx`, the position in `chain` of the link whose target is this link's source, found with the same kind of lookup by target that the file already does with `Exists`. The caster's own link finds no match and gets -1. A parent is always added before its children, so the ascending loop has already refreshed the parent when a child reads it.

Each link also remembers `target_pos` and `target_center`. They are separate on purpose. The beam is drawn between character centres, while the range check passes `transform.position`. Feeding a centre into the range check could shift the result by the character's height, if that check measures in three dimensions, so I keep the ground position for range and the centre for drawing.

For links after the first, the start point becomes the parent's `target_center`. That matches the present behaviour for a living source: those links use a `SELF` target type, and for that type the code already takes the source's character centre. The caster's link keeps resolving its configured bone as before, and it still hides itself if the caster is gone, because there is nothing sensible to fire from and the hit needs `self.gameObject`.

One alternative is to rebuild the remaining chain with `FillChainWithLinks` whenever something is lost. That would create new beams and shift timers in the middle of a cast, and it could change targets that are still valid. Another is simply to drop the lost link and close the gap, but then every later hit would arrive early. Replacing only the lost target leaves the rhythm and the rest of the plan alone.

The replacement must obey the same rules as the original search: not already in the chain, targetable, hostile to the caster, and within `chain_radius` of the point the hop starts from. I move those conditions into `CanChainTo` so the two searches cannot drift apart. The initial search still takes candidates in list order, so its results stay the same. For a replacement I take the closest candidate, since a single substitute leaping past a nearer enemy would look wrong.

The search waits until the link is inside its display window rather than running the moment a target is lost. Before that nothing is visible, and enemies may still move. If nobody qualifies at first, the link stays hidden and tries again until the window closes, so an enemy stepping into range can still be caught. After that it gives up, which prevents an invisible strike late in the cast. If one long frame skips the entire window, a lost target gets no replacement, while a living one is still struck as it is today.

The primary itself is never replaced. The player or script chose it deliberately, and the first link has no earlier hop to measure from. If it vanishes before its hit, that link stays hidden and later ones continue from where it last stood. A replacement on a later link is not the primary, so the existing comparison gives it `secondary_dmg`, which is what the lost unit would have taken.

The timers have to move to the top of the loop, because a link with a lost target must keep counting down to its window. The path that hides a link without a target must also write the struct back, otherwise the countdown would be thrown away on each frame. When a target vanishes after being struck, `hit_performed` is already true, so the beam goes on being drawn to the recorded centre until its window closes and nothing is hit a second time.

Tests should pin down the two examples above, plus a case with no eligible replacement, where the lost link deals nothing and the next one still strikes from the last known position. It is also worth checking that a replacement is never a unit already in the chain, that a beam outlives a target killed by its own hit, and that an unresolved primary still yields `FAILURE`. One limit I accept is that a link following a replaced unit keeps its planned target without a new range check; the present loop does not recheck range when units move either.

@@ -4,7 +4,9 @@
  * target, collects links recursively, sets the total duration, and fixes primary and secondary
  * damage ranges from one new attack. Each frame execute calls UpdateLinks, which poses every beam,
  * shows it only within its time window, and applies its hit on the first frame its delay has
- * elapsed. deinit removes all beams.
+ * elapsed. A unit lost mid-cast does not break the chain: later links start from where it last
+ * stood, and a secondary target lost before its hit is replaced by the closest eligible enemy.
+ * deinit removes all beams.
  */
 using UnityEngine;
 using System;
@@ -37,13 +39,29 @@
             /// Ensures each link deals its damage only once, however many frames follow.
             /// </summary>
             public bool                 hit_performed;
+            /// <summary>
+            /// Index in the chain of the link whose target is this link's source, or -1 for the
+            /// link that starts at the caster. Always lower than this link's own index.
+            /// </summary>
+            public int                  source_idx;
+            /// <summary>
+            /// Last known transform position of the target. Range for a replacement target of a
+            /// following link is measured from here.
+            /// </summary>
+            public Vector3              target_pos;
+            /// <summary>
+            /// Last known character center of the target. This beam ends here and the following
+            /// ones start here, even after the target is gone.
+            /// </summary>
+            public Vector3              target_center;
         }
 
         public float ttl;
 
         /// <summary>
         /// Receives primary_dmg; every other target receives secondary_dmg. Stays null when nothing
-        /// resolves, and execute then fails.
+        /// resolves; no links are created then, and execute fails. It may also be lost mid-cast,
+        /// which does not stop the chain.
         /// </summary>
         Unit                        primary_target;
         ConfRange                   primary_dmg;
@@ -102,19 +120,10 @@
                     break;
                 }
                 
-                // Units already targeted by any link are skipped, which keeps the recursion from
-                // revisiting them.
-                if (chain.Exists(x => x.target.ptr == u)) {
-                    continue;
-                }
-
-                if (source == u || last_target == u || !u.can_be_target) { continue; }
-                // source is the caster at every depth, because the recursion passes it unchanged,
-                // so enemy status is always judged against the caster's party.
-                if (!Combat.IsEnemy(source.party, u.party)) { continue; }
+                // source is the caster at every depth, because the recursion passes it unchanged.
                 // Range is measured from the current last target, so each hop must lie within
                 // chain_radius of the previous one.
-                if (!Combat.IsAttackDistanceOk(last_target.transform.position, conf.chain_radius, 0, u.combat)) { continue; }
+                if (last_target == u || !CanChainTo(source, last_target.transform.position, u)) { continue; }
                 
                 AddLink(last_target, u, bone_is_root_repr);
                 FillChainWithLinks(source, u);
@@ -126,6 +135,10 @@
             lnk.from_bone = from_bone;
             lnk.source = new WeakRef<Unit>(source);
             lnk.target = new WeakRef<Unit>(target);
+            // The caster's own link is added first, so it finds no match and gets -1.
+            lnk.source_idx = chain.FindIndex(x => x.target.ptr == source);
+            lnk.target_pos = target.transform.position;
+            lnk.target_center = target.gameObject.GetCharacterCenter();
             lnk.v = VFX.Create(conf.prefab);
             lnk.v.manual = true;
 
@@ -148,6 +161,40 @@
             chain.Add(lnk);    
         }
         
+        /// <summary>
+        /// Tells whether a hop that starts at origin may strike the unit. Enemy status is judged
+        /// against the caster's party.
+        /// </summary>
+        bool CanChainTo(Unit caster, Vector3 origin, Unit u) {
+            // Units already targeted by any link are skipped, so nobody is struck twice and the
+            // recursive search does not revisit them.
+            if (chain.Exists(x => x.target.ptr == u)) { return false; }
+            if (caster == u || !u.can_be_target) { return false; }
+            if (!Combat.IsEnemy(caster.party, u.party)) { return false; }
+            return Combat.IsAttackDistanceOk(origin, conf.chain_radius, 0, u.combat);
+        }
+
+        /// <summary>
+        /// Returns the closest unit a hop from origin may strike, or null when there is none.
+        /// </summary>
+        Unit FindReplacement(Vector3 origin) {
+            Unit closest = null;
+            float closest_dist = float.MaxValue;
+
+            for (int i = 0; i < G.self.units.Count; ++i) {
+                var u = G.self.units[i];
+                if (!CanChainTo(self, origin, u)) { continue; }
+
+                float dist = (u.transform.position - origin).sqrMagnitude;
+                if (dist < closest_dist) {
+                    closest = u;
+                    closest_dist = dist;
+                }
+            }
+
+            return closest;
+        }
+
         void ClearLinks() {
             for (int i = 0; i < chain.Count; ++i) {
                 var lnk = chain[i];
@@ -161,18 +208,51 @@
             Camera cam = G.self.wcamera.camera;
             for (int i = 0; i < chain.Count; ++i) {
                 var lnk = chain[i];
-                var source = lnk.source.ptr;
+                // The timers run even while the target is missing, so the link keeps its place in
+                // the sequence.
+                lnk.chain_ttl -= dt;
+                lnk.chain_ttl_disable -= dt;
+                bool in_window = lnk.chain_ttl <= 0 && lnk.chain_ttl_disable > 0;
+
+                Vector3 pa;
+                if (lnk.source_idx >= 0) {
+                    // The earlier link is already updated this frame. It holds the last known
+                    // position if its target is gone, or the position of the replacement.
+                    pa = chain[lnk.source_idx].target_center;
+                } else {
+                    var source = lnk.source.ptr;
+                    // Without the caster its own link is hidden and skipped.
+                    if (source == null) {
+                        lnk.v.gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    var from_go = TargetUtils.Resolve(lnk.from_bone, source.gameObject);
+                    pa = lnk.from_bone.type != EnumTargetType.SELF ? from_go.transform.position : source.gameObject.GetCharacterCenter();
+                }
+
                 var target = lnk.target.ptr;
-                // A link with a missing unit is hidden and skipped, so its timers stop and it
-                // deals no hit.
-                if (source == null || target == null) {
+                // A target lost before its hit is replaced while the link is in its window. The
+                // primary target was chosen by the config, so its link is never redirected.
+                if (target == null && !lnk.hit_performed && in_window && lnk.source_idx >= 0) {
+                    target = FindReplacement(chain[lnk.source_idx].target_pos);
+                    if (target != null) {
+                        lnk.target = new WeakRef<Unit>(target);
+                    }
+                }
+
+                if (target != null) {
+                    lnk.target_pos = target.transform.position;
+                    lnk.target_center = target.gameObject.GetCharacterCenter();
+                } else if (!lnk.hit_performed) {
+                    // Nothing to strike: the link stays hidden, but its timers are kept.
                     lnk.v.gameObject.SetActive(false);
+                    chain[i] = lnk;
                     continue;
                 }
 
-                var from_go = TargetUtils.Resolve(lnk.from_bone, source.gameObject);
-                Vector3 pa = lnk.from_bone.type != EnumTargetType.SELF ? from_go.transform.position : source.gameObject.GetCharacterCenter();
-                Vector3 pb = target.gameObject.transform.gameObject.GetCharacterCenter();
+                // A target lost after its hit leaves the beam at its last known position.
+                Vector3 pb = lnk.target_center;
                 Vector3 d = pb - pa;
                 
                 // direction vector, up vector
@@ -202,14 +282,13 @@
                     lnk.v_tip_mat.mainTextureOffset = new Vector2(0, offset);
                 }
 
-                lnk.chain_ttl -= dt;
-                lnk.chain_ttl_disable -= dt;
                 // The beam is visible only within its window, after chain_ttl has elapsed and
                 // before chain_ttl_disable does.
-                lnk.v.gameObject.SetActive(lnk.chain_ttl <= 0 && lnk.chain_ttl_disable > 0);
+                lnk.v.gameObject.SetActive(in_window);
 
                 // The hit fires on the first frame the delay has elapsed, even a frame when the
-                // beam is already past its window.
+                // beam is already past its window. A replacement is hit on the frame it is found.
+                // The target is never null here unless the hit was already performed.
                 if (lnk.chain_ttl <= 0 && !lnk.hit_performed) {
                     target.GetHit(
                         new HitInfo(conf.hit_type, false, target == primary_target ? primary_dmg : secondary_dmg, self.gameObject));
@@ -233,7 +312,9 @@
         }
 
         public override BHS execute(object agent) {
-            if (primary_target == null) { return BHS.FAILURE; }
+            // Checks the links and not primary_target, which may be lost while the chain still
+            // has enemies to strike.
+            if (chain.Count == 0) { return BHS.FAILURE; }
 
             float dt = Time.deltaTime;
 
